The Android polling pass is fragile when anything in it throws. If a Disconnected subscriber throws, the device is never removed or disposed, so the same Disconnected event fires again every second and the scan for new devices is skipped on every pass. A throwing Connected subscriber leaks the wrapper and gets the device reported again each pass. An exception from a device's disconnect check also stops discovery for everyone. One bad subscriber or device should not stall discovery for the whole program. Each device should be reported and released exactly once, and failures should still surface.

The timer handler does three things in one sequence inside a single try with a finally that restarts the timer. It walks the tracked Android devices and asks each whether it is disconnected. For each one that is, it raises `_disconnected`, disposes the device and only then calls `RemoveAt`. After that it enumerates a fresh `DeviceManager`, raises `_connected` for each device it has not seen before, and only then calls `Add`. The bookkeeping always comes after the call into subscriber code, and nothing between the start of the pass and the finally catches anything.

So any exception escaping a subscriber cuts the pass off at that point and leaves the list unchanged. Say a Disconnected handler throws while phone A is being reported gone. Today A stays in `_connectedAndroidDevices` and is never disposed. The `DeviceManager` scan never runs. The finally restarts the timer, and one second later the same thing happens again: `Disconnected()` is still true, the handler throws again, and the scan is skipped again. If phone B is plugged in meanwhile, it is never reported for as long as the program runs. The Connected side has the mirror problem. A throwing handler means `Add` never runs and the new wrapper is never disposed, so every later pass builds another wrapper, fails to find it through `Contains`, raises Connected again and leaks again. The other devices in that enumeration are skipped too.

`device.Disconnected()` can also throw, quite plausibly for a device that was just pulled out mid-query. That has the same effect as a throwing Disconnected handler. The loop stops, the rest of the tracked devices go unchecked, and the scan never happens.

The fix I want keeps the state consistent no matter what subscriber code does, keeps each failure local to the device or subscriber that caused it, and still lets the pass throw at the end so failures are not silently dropped. The comment in the finally already expects passes to throw, and the timer keeps going either way.

For ordering, I move the bookkeeping ahead of the events. A gone device is removed from the list, with the existing step back of `i` kept right after `RemoveAt`, before Disconnected is raised. It is disposed after the event, so handlers can still read it as they do now; the test subscriber reads `DeviceName`. A new device is added to the list before Connected is raised. With this order, a device that was reported connected is tracked and will later be reported disconnected exactly once. It is never reported again because a handler misbehaved.

One alternative is to keep the current order and wrap each raise in try/finally so the bookkeeping still happens. That helps, but the exception still escapes in the middle of the loop, and every device after it in the same pass is skipped. Another alternative is to catch around each raise and move on. That keeps the pass going, but a multicast delegate stops at the first subscriber that throws. If the form's handler throws, any subscriber registered after it never hears about the device at all. So I want one small private helper that walks `GetInvocationList()` and invokes each subscriber inside its own try/catch, adding whatever it catches to a per-pass list of exceptions. Both Android raise sites go through it. The initial empty `delegate { }` is simply the first entry in the invocation list and is harmless. I leave the iOS lambdas alone, because that path does not have the pass-wide stall this problem is about.

For a failing `Disconnected()` check, I cannot tell from here whether the exception means the device is gone. So I treat the device conservatively: it stays tracked, the exception goes into the list, and the loop continues with the next device, so it is tried again on the next pass. If I assumed it was gone, a transient failure would raise a false Disconnected event and dispose a device that is actually still there.

At the end of the try, if the list is not empty, I throw an `AggregateException` holding all the collected failures. Because this happens inside the try, the finally still restarts the timer afterwards, and passes still never overlap. That needs `using System;` for `Exception` and `AggregateException`. None of the other names in the file, such as `Timer`, `Device` or `MobileDevice`, collide with anything in `System`. The header comment also needs a sentence saying that a failing subscriber no longer stops a pass and that failures are rethrown together at its end.

The scenario above now runs like this. In pass one, A is removed from the list, and the throwing Disconnected handler's exception is collected while any later subscribers still get A. A is disposed, the scan runs, B is added and reported through Connected, and the pass ends with an `AggregateException` holding one inner exception. Pass two sees neither A nor B as changed and raises nothing. For a throwing Connected handler on device C, the old code raises Connected for C on every pass and leaks a wrapper each time. Now C is tracked after the first pass, reported once, and later reported disconnected once.

For callers, the visible differences are that every subscriber gets every event even when an earlier one throws, that exceptions escaping a pass arrive wrapped in one `AggregateException`, and that the thrown exception now comes at the end of the pass rather than at the point of failure. Handlers that do not throw see exactly the same events as before and in the same order within a pass: disconnects first, then connects in enumeration order.

A test should pin down three things: that a throwing Disconnected subscriber does not block the Connected report for a newly attached device in the same pass, that a throwing Connected subscriber does not get the same device reported again on the next pass, and that a second subscriber still receives the event when the first throws. Exercising the failing `Disconnected()` path probably needs a device that can be forced to throw, which has to be checked against what the test setup can fake.

@@ -3,10 +3,13 @@
  * iOSSupportDetected is Yes. Android devices are polled every second by a one-shot timer restarted
  * after each pass, so passes never overlap and only one thread at a time touches
  * _connectedAndroidDevices. Both paths raise Connected or Disconnected with MobileDevice wrappers
- * on non-UI threads, so handlers must marshal to their own thread.
+ * on non-UI threads, so handlers must marshal to their own thread. During an Android pass a handler
+ * or device check that throws does not stop the pass: the device list is updated before each event,
+ * every subscriber is still called, and the failures are rethrown together once the pass is done.
  */
 using MobileOS.iOS;
 using MtpSharp;
+using System;
 using System.Collections.Generic;
 using System.Timers;
 
@@ -67,21 +70,53 @@
         }
 
         
+        // Invokes each subscriber on its own, so one that throws neither keeps the others from
+        // hearing about the device nor cuts the polling pass short; its exception is collected.
+        static void Raise(ConnectedDelegate handler, MobileDevice device, List<Exception> failures)
+        {
+            foreach (ConnectedDelegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(device);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
         static void androidTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            var failures = new List<Exception>();
             try
             {
                 for (int i = 0; i < _connectedAndroidDevices.Count; i++)
                 {
                     var device = _connectedAndroidDevices[i];
-                    if (device.Disconnected())
+                    bool gone;
+                    try
                     {
-                        _disconnected(device);
-                        device.Dispose();
+                        gone = device.Disconnected();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A device that cannot be queried stays tracked and is checked again on the
+                        // next pass; the remaining devices are still checked in this one.
+                        failures.Add(ex);
+                        continue;
+                    }
+                    if (gone)
+                    {
+                        // Stop tracking before raising the event so the device is reported and
+                        // disposed once, whatever the subscribers do.
                         _connectedAndroidDevices.RemoveAt(i);
                         // Step back after RemoveAt so the element that moved into slot i is still
                         // checked.
                         i--;
+                        Raise(_disconnected, device, failures);
+                        device.Dispose();
                     }
                 }
 
@@ -97,10 +132,16 @@
                             newDevice.Dispose();
                             continue;
                         }
-                        _connected(newDevice);
+                        // Track the device before raising the event so a failing subscriber cannot
+                        // make it be reported again on every later pass.
                         _connectedAndroidDevices.Add(newDevice);
+                        Raise(_connected, newDevice, failures);
                     }
                 }
+
+                // Subscriber and query failures surface only once the whole pass is done.
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
             }
             finally
             {
